When a map or stage resource is missing or a map resource is too short, loading fails with a bare null reference or index-out-of-range error. Nothing says which resource path was asked for or how many bytes arrived. Each failure should leave a clear log line explaining it.

In the resource branch of GetMap, the path "Map/" + mapType + "/" + name is built inline and passed straight to Resources.Load. The comment already admits that a missing resource leaves map_bytes null. The next line, map_bytes.bytes, then throws a NullReferenceException that names neither the map type nor the map name. A resource that exists but is shorter than the grid fails later inside the loop with an IndexOutOfRangeException on bytes[pos], again with no context. GetStageInf has the same gap: it dereferences Resources.Load<TextAsset>(stageInfPath + stage).text in one expression, so a missing stage file only shows up as a null dereference. FightingManager probably reaches both paths when a fight starts, which is where a confusing failure hurts most.

I want diagnostics, not new behaviour. So I log with Debug.LogError, which the file can use through its existing UnityEngine import, and I leave the following dereference or indexing to fail exactly as it does today. Throwing a new, more descriptive exception would change the exception type that callers and tests see. Silently returning an empty grid would hide the fault. Pulling the path into a local means the logged path is exactly the one that was loaded.

For the length check I compare bytes.Length against 2 * Config.MAP_LENGTH * Config.MAP_LENGTH, which is the count the loop consumes at two bytes per cell. Extra trailing bytes are not an error for the loop, so I only report a short array. The Custom branch needs nothing: FileMode.Open already throws FileNotFoundException carrying the path. The comment about the missing resource gets updated to say the null is logged before the dereference throws.

Examples: if MAP_LENGTH were 13, a Classical resource "3" holding 100 bytes currently dies with IndexOutOfRangeException. With the new check it first logs that "Map/Classical/3" holds 100 bytes and 338 were expected, then throws the same exception. For GetStageInf(7) with no resource, the log now reads: no stage resource at "Map/Classical/StageInf/7". The same NullReferenceException follows. A test can point GetStageInf at a nonexistent stage and assert both the logged message, using LogAssert, and that the exception is still thrown.

@@ -58,9 +58,20 @@
             else//read from Resource
             {
                 // The path is "Map/<mapType>/<name>" with no extension, so Classical map "3" loads
-                // "Map/Classical/3"; a missing resource leaves map_bytes null.
-                TextAsset map_bytes = Resources.Load<TextAsset>("Map/" + mapType + "/" + name);
+                // "Map/Classical/3"; a missing resource leaves map_bytes null, which is logged
+                // before the dereference below throws.
+                string resourcePath = "Map/" + mapType + "/" + name;
+                TextAsset map_bytes = Resources.Load<TextAsset>(resourcePath);
+                if (map_bytes == null)
+                {
+                    Debug.LogError("GameDataManager.GetMap: no map resource at \"" + resourcePath + "\"");
+                }
                 byte[] bytes = map_bytes.bytes;
+                int expectedLength = 2 * Config.MAP_LENGTH * Config.MAP_LENGTH;
+                if (bytes.Length < expectedLength)
+                {
+                    Debug.LogError("GameDataManager.GetMap: map resource \"" + resourcePath + "\" holds " + bytes.Length + " bytes, expected " + expectedLength);
+                }
 
                 // pos advances two bytes per cell, so cell (i, j) starts at byte 2 * (i *
                 // MAP_LENGTH + j); if MAP_LENGTH were 13, cell (1, 2) would start at byte 30.
@@ -219,7 +230,12 @@
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver the parser does not fetch external DTDs or entities.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(Resources.Load<TextAsset>(stageInfPath + stage).text);
+            TextAsset stageText = Resources.Load<TextAsset>(stageInfPath + stage);
+            if (stageText == null)
+            {
+                Debug.LogError("GameDataManager.GetStageInf: no stage resource at \"" + stageInfPath + stage + "\"");
+            }
+            xmlDoc.LoadXml(stageText.text);
             XmlNode node = xmlDoc.SelectSingleNode("stage");
             stageInf.enemy1Count = int.Parse(node["enemy1Count"].InnerText);
             stageInf.fastEnemyCount = int.Parse(node["fastEnemyCount"].InnerText);
